The order tests work with one order at a time. A table that applied a broker update, a pending price change or a removal to the wrong order would still pass, because there is no second order for the mistake to show up on. Keeping orders apart by broker id is the table's main job, and the plug-in will normally have several open. We want coverage with two orders side by side, both on the server and in the table: cancelling, modifying, filling or finalizing one must leave the other exactly as it was. Existing checks must all stay.

The header of these tests says they check how the table maps its own order ids to broker order ids and which action OnAOState reports. A mapping only becomes interesting when it holds more than one entry. In the modify-and-fill test, the assertions that follow the first update all ask about mc, and the last one only says that ActiveOrder(mc) is null after FinalizeOrder(mc). A table that emptied itself completely on FinalizeOrder would satisfy that line just as well as one that removed a single entry.

The same gap appears in the cancel test. It feeds a Cancelled update for "b|1" and expects eOANone and MTPA_OS_Cancelled. That proves the update arrives, but not that it arrives only where it should. An implementation that kept the pending modification in one field of the table, instead of with each order, would probably get through, since nothing else competes for that field.

On the server side, the place-and-cancel test ends by cancelling an id that is already cancelled and expecting LMAXException. With one order I can't tell whether the server refuses because that id is finished, or because it has nothing left to cancel at all. A second order that is still working settles the question: the first id must be refused while the second one is still accepted.

So I want a second order present wherever the table or the server does something to the first. There are two ways to get there. One is a parallel set of new tests that leaves the present ones alone. The other is to place a bystander inside the present ones. I do some of each: the modify-and-fill test already drives the full cancel, replace, fill and finalize sequence, and repeating that sequence elsewhere just to add an observer would be wasteful.

There, the bystander goes in right after the first order is confirmed as MTPA_OS_Submitted, under the broker id "other|1" with a limit of 1.0. It is added late on purpose, so that it is the newest entry while the older one is being modified. Code that reaches for the most recent order instead of the named one then writes into the bystander. At the end I check that it is not final, still has its limit of 1.0 and is still found under "other|1".

For hand-driven tests I need a confirmed order quickly, and more than once. The unconfirmed-order test shows that ModifyOrder throws until a state update has come in, so adding an order and sending a Working update belong together. A small helper, AddConfirmed, does both and asserts that OnAOState returns the id OnNewActiveOrder gave out. A second one, MoveLimit, asks for a new limit price through the same MTPA_TP field the tests already use, and Update builds the bare broker order. I leave the constructions already in the tests as they are, because rewriting them would add churn without making any check stronger.

Two pending modifications are the sharpest case. Say "c|1" starts at 1.0 and is asked to go to 2.0, while "c|2" starts at 1.1 and is asked to go to 2.1. Both requests should answer eOMCancel. I then call CancelModify on the first only. The Cancelled update for "c|2" must report eOMPlace with a limit of 2.1, and the one for "c|1" must report eOANone with the limit back at 1.0 and the state MTPA_OS_Cancelled.

The order of those two updates matters. I send the second order's update first, the reverse of the order in which the changes were requested. A table that settled modifications as a queue would hand "c|2" the outcome meant for "c|1", and the test would fail at the first action check. Four different prices also mean that a value that ends up on the wrong order can be recognised from the failure message alone.

With the present single-order check, the input is one Cancelled update for "b|1" after CancelModify, and the result is eOANone. A table with one shared pending slot gives eOANone there too. Given the two orders above, that shared slot is cleared by the first order's CancelModify, so the update for "c|2" would give something other than eOMPlace, and the fault becomes visible.

For fills I use "d|1" and "d|2", each for quantity 1. A Filled update with FilledQuantity 1 for "d|1" must make that order final with 1 filled, while the other stays non-final with 0 filled and the same state as before. I compare its state with the value read just before the fill rather than naming a status, because the point is that it does not move, not which status Working translates to. After the first is finalized, the second must still resolve by its broker id and must then accept its own fill.

The unconfirmed test gains one step. After the first ModifyOrder call throws for "a|1", I add and confirm "a|2" in the same table and try the same change again. It must still throw, because confirmation belongs to an order and not to the table. Without this step, a table-wide flag set by any update would go unnoticed. I repeat the ThrowsAny form because the exact exception type is not pinned down there and this is no reason to start.

The server test uses its own user name, "two-orders". Clients with the same name share one login, so reusing another test's name could bring that test's orders along. I subscribe to Changed only after both orders are placed, so the list holds what the cancellations cause. I don't require that every update after the first cancel names the first order, since the server could legitimately send a batch that includes others. I require only that none of them says the second order is cancelled.

After that, cancelling the second id must succeed, and the last update must name it with OrderState.Cancelled. This relies on Changed firing before CancelOrder returns, an assumption I believe the existing place-and-cancel test already makes. The closing check puts the refusal between the two cancellations: the first id throws LMAXException while the second is still open, which rules out a server that refuses only when nothing is left.

A few things still have to be confirmed by running the tests. I expect the table to give distinct ids, and I assert this with NotEqual rather than assume it. I keep a reference to the first "c" order before its Cancelled update, so the test does not depend on whether a cancelled order stays in the table until FinalizeOrder. The header comment gets a sentence about the two-order tests, because otherwise it would no longer describe everything they cover. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * LoggedInServer builds a server from CoreAccessor and logs it in; the server tests place and
  * cancel orders and watch Orders.Changed. The OrderTable tests hand it broker Order updates, real
  * or built by hand, and check how it maps its own order ids to broker order ids and which action
- * OnAOState reports.
+ * OnAOState reports. Tests with two orders check that whatever happens to one of them leaves the
+ * other alone.
  */
 using System.Collections.Generic;
 using ATPluginInterfaceInterop;
@@ -31,6 +32,30 @@
             return server;
         }
 
+        /// <summary>A broker update built by hand, for tests that drive the table without a server.</summary>
+        static Order Update(string brokerId, OrderState state)
+        {
+            return new Order { BrokerOrderId = brokerId, State = state };
+        }
+
+        /// <summary>
+        /// Adds a buy limit of quantity 1 to the table, confirms it with a Working update and returns
+        /// the table's id for it.
+        /// </summary>
+        static int AddConfirmed(OrderTable table, string brokerId, double price)
+        {
+            SActiveOrder.eModeAction action;
+            int mc = table.OnNewActiveOrder(brokerId, new SActiveOrder(BuyLimit(1, price), "EUR/USD", "acc", 1));
+            Assert.Equal(mc, table.OnAOState(Update(brokerId, OrderState.Working), out action));
+            return mc;
+        }
+
+        /// <summary>Asks the table to move an order of quantity 1 to another limit price.</summary>
+        static SActiveOrder.eModeAction MoveLimit(OrderTable table, int mc, double price)
+        {
+            return table.ModifyOrder(new SActiveOrder(BuyLimit(1, price), "EUR/USD", "acc", 1) { MC_ID = mc }, MTPA_ModifiableOrderFields.MTPA_TP);
+        }
+
         static MTPA_SOrder3 BuyLimit(int qty, double price)
         {
             return new MTPA_SOrder3 { Action = MTPA_OrdrActn.eMTPA_OA_Buy, Category = MTPA_OrdrCtgry.MTPA_LIMIT, Quantity = qty, LimitPrice = price };
@@ -55,6 +80,27 @@
             // Once cancelled, the same id can no longer be cancelled and the server throws
             // LMAXException.
             Assert.Throws<LMAXException>(() => server.Trading.CancelOrder(id));
+        }
+
+        [Fact]
+        public void CancellingOneOrderLeavesTheOtherOpen()
+        {
+            ILMAXServer server = LoggedInServer("two-orders");
+            string first = server.Trading.PlaceOrder(new SActiveOrder(BuyLimit(2, 0.5), "EUR/USD", "acc", EurUsd).OrderPlaceParams);
+            string second = server.Trading.PlaceOrder(new SActiveOrder(BuyLimit(3, 0.6), "EUR/USD", "acc", EurUsd).OrderPlaceParams);
+            Assert.NotEqual(first, second);
+            // Subscribing after placing keeps only what the cancellations cause.
+            List<Order> updates = new List<Order>();
+            server.TradingData.Orders.Changed += items => updates.AddRange(items);
+
+            server.Trading.CancelOrder(first);
+            Assert.DoesNotContain(updates, o => o.BrokerOrderId == second && o.State == OrderState.Cancelled);
+            // The first id is refused although there is still an order left to cancel.
+            Assert.Throws<LMAXException>(() => server.Trading.CancelOrder(first));
+
+            server.Trading.CancelOrder(second);
+            Assert.Equal(second, updates[updates.Count - 1].BrokerOrderId);
+            Assert.Equal(OrderState.Cancelled, updates[updates.Count - 1].State);
         }
 
         [Fact]
@@ -95,6 +141,9 @@
             // OnNewActiveOrder returned.
             Assert.Equal(mc, table.OnAOState(last, out action));
             Assert.Equal(MTPA_OrdrsStatus.MTPA_OS_Submitted, table.ActiveOrder(mc).State);
+            // A newer order sits in the table from here on and must come out of it unchanged.
+            int other = AddConfirmed(table, "other|1", 1.0);
+            Assert.NotEqual(mc, other);
 
             SActiveOrder changed = new SActiveOrder(BuyLimit(5, 0.6), "EUR/USD", "acc", EurUsd) { MC_ID = mc };
             // The table answers the change with eOMCancel; only after the broker's cancel update
@@ -122,6 +171,10 @@
             Assert.Equal(3, table.ActiveOrder(mc).Filled);
             table.FinalizeOrder(mc);
             Assert.Null(table.ActiveOrder(mc));
+
+            Assert.Equal(other, table.GetMCID("other|1"));
+            Assert.False(table.ActiveOrder(other).is_final);
+            Assert.Equal(1.0, table.ActiveOrder(other).Order3.LimitPrice);
         }
 
         [Fact]
@@ -132,6 +185,9 @@
             int mc = table.OnNewActiveOrder("a|1", ao);
             SActiveOrder changed = new SActiveOrder(BuyLimit(1, 2.0), "EUR/USD", "acc", 1) { MC_ID = mc };
             // No state update has confirmed "a|1" yet, so ModifyOrder throws.
+            Assert.ThrowsAny<System.Exception>(() => table.ModifyOrder(changed, MTPA_ModifiableOrderFields.MTPA_TP));
+            // Confirming another order does not confirm this one.
+            AddConfirmed(table, "a|2", 1.0);
             Assert.ThrowsAny<System.Exception>(() => table.ModifyOrder(changed, MTPA_ModifiableOrderFields.MTPA_TP));
 
             SActiveOrder.eModeAction action;
@@ -159,5 +215,53 @@
             Assert.Equal(SActiveOrder.eModeAction.eOANone, action);
             Assert.Equal(MTPA_OrdrsStatus.MTPA_OS_Cancelled, ao.State);
         }
+
+        [Fact]
+        public void PendingModificationsOfTwoOrdersAreSettledSeparately()
+        {
+            OrderTable table = new OrderTable(new TradingPlugin());
+            int first = AddConfirmed(table, "c|1", 1.0);
+            int second = AddConfirmed(table, "c|2", 1.1);
+            Assert.NotEqual(first, second);
+            SActiveOrder dropped = table.ActiveOrder(first);
+            Assert.Equal(SActiveOrder.eModeAction.eOMCancel, MoveLimit(table, first, 2.0));
+            Assert.Equal(SActiveOrder.eModeAction.eOMCancel, MoveLimit(table, second, 2.1));
+            dropped.CancelModify();
+
+            // The cancel updates arrive in the reverse order of the requests.
+            SActiveOrder.eModeAction action;
+            table.OnAOState(Update("c|2", OrderState.Cancelled), out action);
+            Assert.Equal(SActiveOrder.eModeAction.eOMPlace, action);
+            Assert.Equal(2.1, table.ActiveOrder(second).Order3.LimitPrice);
+            table.OnAOState(Update("c|1", OrderState.Cancelled), out action);
+            Assert.Equal(SActiveOrder.eModeAction.eOANone, action);
+            Assert.Equal(1.0, dropped.Order3.LimitPrice);
+            Assert.Equal(MTPA_OrdrsStatus.MTPA_OS_Cancelled, dropped.State);
+        }
+
+        [Fact]
+        public void AFillReachesOnlyTheOrderItNames()
+        {
+            OrderTable table = new OrderTable(new TradingPlugin());
+            int first = AddConfirmed(table, "d|1", 1.0);
+            int second = AddConfirmed(table, "d|2", 1.0);
+            MTPA_OrdrsStatus before = table.ActiveOrder(second).State;
+
+            SActiveOrder.eModeAction action;
+            table.OnAOState(new Order { BrokerOrderId = "d|1", State = OrderState.Filled, Quantity = 1, FilledQuantity = 1 }, out action);
+            Assert.True(table.ActiveOrder(first).is_final);
+            Assert.Equal(1, table.ActiveOrder(first).Filled);
+            Assert.False(table.ActiveOrder(second).is_final);
+            Assert.Equal(0, table.ActiveOrder(second).Filled);
+            Assert.Equal(before, table.ActiveOrder(second).State);
+
+            // With the first order gone, the second is still found and takes its own fill.
+            table.FinalizeOrder(first);
+            Assert.Null(table.ActiveOrder(first));
+            Assert.Equal(second, table.GetMCID("d|2"));
+            table.OnAOState(new Order { BrokerOrderId = "d|2", State = OrderState.Filled, Quantity = 1, FilledQuantity = 1 }, out action);
+            Assert.True(table.ActiveOrder(second).is_final);
+            Assert.Equal(1, table.ActiveOrder(second).Filled);
+        }
     }
 }
